The code behind the manual entry dialog is harder to read than its small job calls for. The constructor carries the whole behaviour of both browse buttons inside its event wiring. The validation step repeats the same "nothing refused yet" test before every file check to keep the first refusal. Framework types are spelled out with their full namespaces in the middle of expressions. Please tidy this so that the wiring, the browsing and the order of refusals can each be read on their own. Behaviour must stay exactly as it is: same messages, same order, same results for callers.

The dialog does three things: it wires its buttons, lets the user browse for a program or an image, and checks the entry before closing. None of this is wrong today, but the way it is written hides the structure. Both browse buttons are handled by multi-line async lambdas in the constructor, so a reader who wants to know which button does what has to read through picker titles, file patterns and the rule that fills in a blank name. Cancel and add are one-line lambdas right above them, and the contrast shows how the constructor ought to look throughout.

The second awkward spot is validation. A local `refus` receives the result of `EntreesManuelles.Refus(entree)`, then each file check starts with `refus is null &&` and overwrites the variable if it fails. The rule is simply that the first refusal wins, but it is encoded as a guard that every later check must repeat. If someone adds a third check and forgets the guard, a later message silently replaces an earlier one. A method that returns as soon as it finds a refusal states the same rule through its control flow.

For the browse buttons I give each one a named handler, `OnParcourirProgramme` and `OnParcourirImage`, and subscribe them by name. They are `async void`, which is normally something to avoid, but it changes nothing here: an async lambda assigned to a `Click` event is already `async void`. An exception from the picker therefore surfaces the same way as before. The handlers take `RoutedEventArgs`, and `Avalonia.Interactivity` is already imported. I leave the cancel and add lambdas alone, because a single call each is clearer inline than behind another name.

I considered merging the two browse handlers into one helper that receives the target box, the title and the filter. It would save a few lines, but the program handler also suggests a name when `NomBox` is blank, so the helper would need a callback or a flag for that one case. Two short methods that share only `ChoisirAsync` are easier to follow, and that method keeps its body and its parameters.

For validation, `TrouverRefus` takes the entry and returns the text of the refusal, or null. It asks `EntreesManuelles.Refus` first, then checks the program, then the image. A chain of `??` over conditional expressions would be shorter, but each file check has a condition and a message, and squeezing them into one expression would bring back the density I want to remove. The method is static, since it depends only on the entry and the file system and not on any control. `Valider` keeps the part that concerns the window: it still holds the result in `refus`, and the test that follows is untouched.

Take an entry that `EntreesManuelles.Refus` accepts, with the program `C:\Jeux\Absent.exe` and the image `C:\Jeux\absent.png`, neither of which exists. Today the program check sets `refus` to "Ce programme est introuvable.", and the image check is then skipped because `refus` is no longer null. With the new method the program check returns that same text and the image check is never reached. If only the image is missing, both forms give "Cette image est introuvable." If both fields are null, neither form touches the disk and the result is null.

The browsing path works out the same way. Picking `C:\Jeux\Demo.exe` with a blank name puts the path in `ProgrammeBox` and "Demo" in `NomBox`, before and after. If the name already reads "Mon jeu", it is kept. When `ChoisirAsync` gives null, the program handler returns before writing anything and the image handler skips its assignment, so both boxes keep their text. The comment explaining the suggested name moves along with the code it describes.

The fully qualified names go at the same time, because `System.IO.File`, `System.IO.Path` and `System.Threading.Tasks.Task` lengthen precisely the lines I am reshaping. Importing `System.IO` and `System.Threading.Tasks` at the top is the ordinary form. The one risk is a short name clashing with another type: Avalonia does have a `Path` shape, but it lives in `Avalonia.Controls.Shapes`, which is not among the imports here. A clash with a type of the project itself is improbable, and the compiler would report it at once.

Callers should notice nothing. `ParametresWindow` opens the dialog with `ShowDialog<EntreeManuelle?>` and awaits an entry or null; the constructor still takes no arguments, and cancel still closes with null. Every new method is private, so the class offers nothing more to the outside than it does now.

If a test is written around this, the order of refusals is what it should pin down: a refusal from `EntreesManuelles.Refus` wins over a missing program, a missing program wins over a missing image, and an entry with existing files or empty optional paths is not refused by the file checks. A second useful case is that picking a program fills a blank name but never replaces one already typed. Both describe present behaviour, so they should hold equally before and after the tidy-up.

@@ -4,6 +4,8 @@
  * file picker. Valider normalises the fields and checks them, and only closes the window when
  * nothing is refused.
  */
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -22,28 +24,12 @@
 
         AnnulerButton.Click += (_, _) => Close(null);
         AjouterButton.Click += (_, _) => Valider();
-        ParcourirProgrammeButton.Click += async (_, _) =>
-        {
-            string? choix = await ChoisirAsync(
-                "Choisir le programme",
-                new FilePickerFileType("Programmes") { Patterns = ["*.exe", "*.bat", "*.cmd", "*.lnk"] });
-            if (choix is null)
-                return;
-            ProgrammeBox.Text = choix;
-            // A blank name defaults to the picked file's name without extension, so
-            // "C:\Jeux\Demo.exe" gives "Demo".
-            if (string.IsNullOrWhiteSpace(NomBox.Text))
-                NomBox.Text = System.IO.Path.GetFileNameWithoutExtension(choix);
-        };
-        ParcourirImageButton.Click += async (_, _) =>
-        {
-            string? choix = await ChoisirAsync("Choisir l'image", FilePickerFileTypes.ImageAll);
-            if (choix is not null) ImageBox.Text = choix;
-        };
+        ParcourirProgrammeButton.Click += OnParcourirProgramme;
+        ParcourirImageButton.Click += OnParcourirImage;
     }
 
     /// <summary>Ouvre un sélecteur de fichier côté hôte et renvoie son chemin.</summary>
-    private async System.Threading.Tasks.Task<string?> ChoisirAsync(string titre, FilePickerFileType type)
+    private async Task<string?> ChoisirAsync(string titre, FilePickerFileType type)
     {
         var fichiers = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
@@ -54,6 +40,28 @@
         // A cancelled picker, or a file with no local path, gives null, and the caller then leaves
         // its box unchanged.
         return fichiers.Count > 0 ? fichiers[0].TryGetLocalPath() : null;
+    }
+
+    /// <summary>Choisit le programme et propose un nom si aucun n'est saisi.</summary>
+    private async void OnParcourirProgramme(object? sender, RoutedEventArgs e)
+    {
+        string? choix = await ChoisirAsync(
+            "Choisir le programme",
+            new FilePickerFileType("Programmes") { Patterns = ["*.exe", "*.bat", "*.cmd", "*.lnk"] });
+        if (choix is null)
+            return;
+        ProgrammeBox.Text = choix;
+        // A blank name defaults to the picked file's name without extension, so
+        // "C:\Jeux\Demo.exe" gives "Demo".
+        if (string.IsNullOrWhiteSpace(NomBox.Text))
+            NomBox.Text = Path.GetFileNameWithoutExtension(choix);
+    }
+
+    /// <summary>Choisit l'image de l'entrée.</summary>
+    private async void OnParcourirImage(object? sender, RoutedEventArgs e)
+    {
+        string? choix = await ChoisirAsync("Choisir l'image", FilePickerFileTypes.ImageAll);
+        if (choix is not null) ImageBox.Text = choix;
     }
 
     /// <summary>Valide la saisie avant de fermer la fenêtre.</summary>
@@ -68,13 +76,7 @@
             Jaquette = Vide(ImageBox.Text),
         };
 
-        string? refus = EntreesManuelles.Refus(entree);
-        // The file checks run only after Refus accepts the entry, and only for filled fields. The
-        // first refusal found is the one shown.
-        if (refus is null && entree.Programme is not null && !System.IO.File.Exists(entree.Programme))
-            refus = "Ce programme est introuvable.";
-        if (refus is null && entree.Jaquette is not null && !System.IO.File.Exists(entree.Jaquette))
-            refus = "Cette image est introuvable.";
+        string? refus = TrouverRefus(entree);
 
         if (refus is not null)
         {
@@ -86,6 +88,19 @@
         Close(entree);
     }
 
+    /// <summary>Renvoie le premier motif de refus, ou null si l'entrée est acceptée.</summary>
+    private static string? TrouverRefus(EntreeManuelle entree)
+    {
+        if (EntreesManuelles.Refus(entree) is { } refus)
+            return refus;
+        // The file checks run only after Refus accepts the entry, and only for filled fields.
+        if (entree.Programme is not null && !File.Exists(entree.Programme))
+            return "Ce programme est introuvable.";
+        if (entree.Jaquette is not null && !File.Exists(entree.Jaquette))
+            return "Cette image est introuvable.";
+        return null;
+    }
+
     /// <summary>
     /// Blank or whitespace-only text becomes null, so optional fields are absent rather than empty.
     /// Any other text is trimmed.
